Setting Id on an EdiIntAddress throws away everything after the first ';' in the Uri. With a Uri of "X1;more", even setting Id to "X1" again leaves just "X1". The further text should survive a change of Id, since it is part of the stored address and is lost without warning.

Id and Uri should also agree in two cases where they drift today. Setting Id to "X2;b" should make that the whole Uri and leave Id as "X2", and parsing null should clear Id. Setting an empty or null Id should still empty the Uri.

The job of this class is to show the front part of a Uri as Id and to keep the two in step. FromAddress splits the Uri at ';' and stores the first piece as Id. ToAddress goes the other way, but it starts an empty StringBuilder, appends Id and assigns the result to AddressBase.Uri. The two directions are not symmetrical: reading ignores the text after the separator, and writing destroys it.

With a Uri of "X1;more", reading gives an Id of "X1". If someone then sets Id to "X2", the setter stores "X2" and ToAddress makes the Uri "X2". The ";more" is gone, and nothing in the class holds a copy, because the comment on FromAddress says the rest is not stored. Setting Id to "X1", the value it already has, does the same damage: the Uri shrinks from "X1;more" to "X1". A GUI view control uses this type as its data type, so a bound field that writes its value back is probably enough to trigger the loss.

The remedy is for ToAddress to look at the Uri it is about to replace, take everything from the first ';' on, and append that after the new Id. For "X1;more" with Id set to "X2" the Uri becomes "X2;more", and with Id set to "X1" it stays "X1;more". A Uri without a separator has nothing to carry over, so "X1" with Id set to "X2" becomes "X2", exactly as it does now.

I considered keeping the further text as another entry in _data, filled by FromAddress. That would avoid a second look at the Uri, but it would add a value that itself has to be kept in step, and possibly something that gets persisted. The Uri already holds the text, so reading it at the moment of writing is simpler and cannot go stale. It also picks up the current text if the Uri has been assigned directly on the AddressBase since Id was last read.

Preserving the text creates a trap in the Id setter. Today setting Id to "X2;b" stores "X2;b" as Id and writes the same string to the Uri. If ToAddress simply appended the old text, a Uri of "X1;more" would turn into "X2;b;more", which nobody asked for. So a value containing the separator needs its own treatment.

Even without that trap, the present result is inconsistent. After the assignment Id is "X2;b", yet FromAddress run on that same Uri would give "X2". The value therefore depends on whether the view has been read afresh. Sending such a value through Parse settles it: the Uri becomes "X2;b", the same string it gets today, and Id becomes "X2", the same string a fresh read would give. A caller that reads Id straight back will notice the shorter value, which is why the task says so. Rejecting the value with an exception is the other option, but it would break input that is accepted now.

The third gap is in FromAddress itself. When the Uri is null it returns at once and leaves whatever Id was there before. Parse assigns its argument to the Uri and then calls FromAddress, so parsing null on a view whose Id is "X1" leaves a null Uri beside an Id of "X1". Writing null to Id in that branch removes the leftover. The Id setter already passes whatever it is given into the same store, null included, so this is not a new kind of value for it. The header says Initilize also reads Id from the Uri, so a view built on an address with a null Uri now has null written explicitly; a new view should have no Id at that point anyway.

An empty Id needs a decision too. Appending the old text after nothing would turn "X1;more" into ";more", an address whose Id part is blank but which still looks filled in. At present a null or empty Id produces an empty Uri, and I keep that: the further text is carried over only when there is an Id to put in front of it. The cost is that clearing the field and then typing a new Id loses the text, but that is an explicit clearing of the address, not a silent side effect of changing it.

The separator is now needed in three places: the split, the search for the further text and the check in the setter. They have to agree or the halves will not fit together, so I give the character one private constant. Finding the further text goes into a small private static helper that returns the string from the first separator on, separator included, and an empty string for a null Uri or one with no separator. Because it includes the separator, ToAddress needs no logic about when to insert one.

Using the first separator matters when there are several. FromAddress takes the first piece of the split, so "X1;a;b" has the Id "X1" and the further text ";a;b". Setting Id to "X2" gives "X2;a;b". Searching from the end instead would lose ";a". A bare trailing separator is kept as well, so "X1;" becomes "X2;".

No signatures change. FromAddress and ToAddress stay protected and Parse stays public, so the view control and the case in AddressBase that names this type are not affected at compile time. A few comments would become false, though: the header says setting Id rewrites the Uri, and the summary of ToAddress says the Uri ends up as Id alone. Both have to describe the new rule, and Parse deserves a line about replacing the whole Uri, since the setter now relies on it.

Tests should start from "X1;more" and check that setting Id to "X2" gives "X2;more" and that setting "X1" changes nothing. They should cover several separators, a Uri with none, and a null Uri followed by a plain Id. Setting "X2;b" should give a Uri of "X2;b" and an Id of "X2", with no trace of ";more". Parsing null after "X1" should leave Id null, and setting an empty Id should leave an empty Uri. What I would still check is whether assigning AddressBase.Uri has effects of its own in that class; each path here assigns it once, as before, so I expect no difference.

@@ -1,7 +1,8 @@
 /*
  * Presents the Uri of an AddressBase as a single Id and keeps the two in step through the shared
  * _data store. Initilize stores the AddressBase and reads Id from its Uri. Parse replaces the Uri
- * and reads it again. Setting Id rewrites the Uri.
+ * and reads it again. The Uri is the Id, optionally followed by ';' and further text. Setting Id
+ * replaces the Id part of the Uri and keeps the further text. Setting an empty Id empties the Uri.
  */
 using System;
 using Quavito.Goma;
@@ -32,6 +33,11 @@
 			[Quavito.Goma.Attributes.DataFieldAttribute()]
 			private Quavito.Eva.Core.IData _data;
 
+			/// <summary>
+			/// Ends the Id inside the Uri. The further text starts at the first one.
+			/// </summary>
+			private const char IdTerminator = ';';
+
 			public Application Application
 			{
 				get {
@@ -57,17 +63,18 @@
 			}
 			
 			/// <summary>
-			/// Takes the text before the first ';' as Id, so "X1;more" gives "X1" and the rest is
-			/// not stored. It writes _data directly so that the Id setter's rebuild is not
-			/// triggered.
+			/// Takes the text before the first ';' as Id, so "X1;more" gives "X1" and the rest
+			/// stays in the Uri only. A null Uri gives a null Id, so that no earlier Id is left
+			/// behind. It writes _data directly so that the Id setter's rebuild is not triggered.
 			/// </summary>
 			protected void FromAddress()
 			{
 				if(AddressBase.Uri == null)
 				{
+					_data["Id"] = null;
 					return;
 				}
-				string[] split = AddressBase.Uri.Split(';');
+				string[] split = AddressBase.Uri.Split(IdTerminator);
 				if(split.Length > 0)
 				{
 					_data["Id"] = split[0];			
@@ -75,16 +82,43 @@
 			}
 			
 			/// <summary>
-			/// Sets the Uri to Id alone, so after setting Id to "X1" the Uri is "X1" with no ';'
-			/// part.
+			/// Replaces the Id part of the Uri and keeps the further text, so with a Uri of
+			/// "X1;more" an Id of "X2" gives "X2;more". A null or empty Id empties the whole Uri,
+			/// because the further text means nothing without an Id in front of it.
 			/// </summary>
 			protected void ToAddress()
 			{
 				System.Text.StringBuilder retVal = new System.Text.StringBuilder();
 				retVal.Append(Id);
+				if(!string.IsNullOrEmpty(Id))
+				{
+					retVal.Append(GetFurtherText(AddressBase.Uri));
+				}
 				AddressBase.Uri = retVal.ToString();
 			}	
 
+			/// <summary>
+			/// Returns the part of the uri that follows the Id, including the leading ';', so
+			/// "X1;a;b" gives ";a;b". The result is empty if there is no such part.
+			/// </summary>
+			private static string GetFurtherText(string uri)
+			{
+				if(uri == null)
+				{
+					return string.Empty;
+				}
+				int start = uri.IndexOf(IdTerminator);
+				if(start < 0)
+				{
+					return string.Empty;
+				}
+				return uri.Substring(start);
+			}
+
+			/// <summary>
+			/// Replaces the whole Uri, further text included, and reads Id from it. Null clears
+			/// Id as well.
+			/// </summary>
 			public bool Parse(string s)
 			{
 				AddressBase.Uri = s;
@@ -110,6 +144,13 @@
 					return retVal;
 				}
 				set {
+					// A value with a ';' brings its own further text, so it is a whole address
+					// and must not be joined with the further text of the present Uri.
+					if(value != null && value.IndexOf(IdTerminator) >= 0)
+					{
+						Parse(value);
+						return;
+					}
 					_data["Id"] = value;
 					ToAddress();
 				}
